The main dialog test crams three unrelated behaviours into one method: the queue of one-choice dialogs, a destroyed duplicate controller, and a message with no controller. When an early check fails, the later behaviours go untested, and a failure does not say which behaviour broke. The test also leaves its broker subscription and its log hook attached after it ends. Several checks are weaker than they should be. Each behaviour should get its own test from a fresh scene, hooks should be removed when a test finishes, and the existing cases should pin down more of what the dialogs promise.

Today `J19_Dialogs` runs as one long script. It boots the world, subscribes to `CommandCompleteMessage` on the broker, and queues A and B on the one-choice controller, clicking through both. Then it makes a copy of the controller, destroys the copy, and sends C. Last, it hooks `Application.logMessageReceived` and sends an `ImageMessage` that no controller handles. Each stage inherits whatever the previous stage left behind. If the queue assertions throw, the duplicate-controller and missing-handler checks never run, and the run reports one failed fact named after the file rather than after the behaviour that broke.

Cleanup is the second weakness. The `Subscribe` call on the completion stream returns a disposable that is thrown away, so the lambda adding to `done` stays registered on `MessageBroker.Default` after the test returns. The lambda on `Application.logMessageReceived` is anonymous and never removed, so every later log message in the same process still lands in a dead `errors` list. These tests share static state: `Log` is static, and the broker is `MessageBroker.Default`. Leftover subscriptions are the sort of thing that makes a later test behave differently depending on run order.

I want to split the monolith along the lines the header comment already draws. The queue behaviour stays under the name `J19_Dialogs`. I keep that name so any filter or habit that runs it by name still finds it. The duplicate-controller scenario becomes its own fact, and so does the missing-handler scenario. Each one starts from `World.Start()` and `World.GameScene()`, which probably give a fresh scene each time, since the other two facts already rely on that.

All three new facts and the two existing ones repeat the same three setup lines, so I fold them into a small `Begin` helper next to `One`. The `Log` summary says each test clears it first. That stays true because `Begin` clears it. I considered a constructor-based fixture, which xUnit runs before every fact. But the file is written in plain static helpers like `Send`, `Click` and `One`, and a helper called at the top of each fact keeps that style and keeps the setup visible where it happens.

For the completion subscription I wrap the queue test's body in a `using` block around the disposable that `Subscribe` returns. Disposal then happens even when an assertion throws. For the log hook, a `using` is not available because `logMessageReceived` is an event, not a disposable. So I store the handler in an `Application.LogCallback` local, attach it, send the message inside `try`, and detach it in `finally`. The assertion on `errors` moves after the `finally`. By then the two frames have passed and nothing more can be recorded.

While the scenarios are apart, I sharpen each of them. In the queue test, the present lines only check `Assert.Contains("CastOCMsg", done)` after the first click. With A and B queued, the code today would still pass if closing B published nothing. The comment says closing the dialog publishes the completion, so each of the two closes should publish one. After both clicks I assert that exactly two entries equal "CastOCMsg". If a close publishes twice, or B's close publishes nothing, this check now catches it. I also check that B's button reads "OK B" when the queue advances. Today only the message text is compared, so a stale button label from A would go unnoticed.

The duplicate-controller test now starts from a fresh scene instead of from the tail of the queue test. It keeps the same steps: instantiate through `GameHost.SceneContainer.InstantiatePrefab`, activate, wait a frame, destroy, wait a frame, send C. Then it asserts that C is shown and the dialog is active, as before. It adds two checks that were missing. Clicking must log exactly "C", which proves the surviving controller runs the action. The dialog must close afterwards. In the monolith the click on C was the last thing done to that controller, and its effect was never checked.

The missing-handler test keeps its assertion unchanged: some recorded condition must contain "No Message Handler Subscribe". I thought about narrowing the recorded entries to `LogType.Error`. But the existing test collects every log type, and I cannot be sure from these lines that the message is logged through the error channel rather than as an exception. The rules say to loosen nothing, and tightening on a guess could turn a correct test red. I leave the filter out.

In `TwoChoiceRunsTheChosenActionOnly`, setup becomes `Begin()`. Inside the loop I add `Assert.True(two.gameObject.activeSelf)` before the text comparison. Today the test compares the labels and then asserts the dialog is inactive after the click, but never that it was active. A controller that filled its text fields without ever showing itself would pass both checks. With the new assertion, pick 0 must first see an open dialog reading "Q", "Yes" and "No", then run only the A action and close. Pick 1 must do the same and run only B. The final log stays `{ "yes", "no" }`.

`MessageWhileOpenIsDropped` also switches to `Begin()`, and I sharpen two points. First, while A is open after the FreeAction B arrives, I compare both the message text and the button text to ("A", "OK A"). B could leave the text alone and still overwrite the button title "OK B", and the present check on `MessageText` alone would miss that. Second, the test currently stops right after clicking A. A B that was deferred rather than dropped could surface a frame or two later. So I wait two more frames and assert that the dialog is still inactive and `Log` is still only `{ "A" }`. That is what "neither replaces A nor is queued" in the comment actually promises.

Here are two concrete inputs. First, send A and B as queued messages and click twice. Under the present lines, `done` is checked once, for containing "CastOCMsg". Under the new lines, it must hold two such titles, and the button must read "OK B" in between. Second, send A, then B as FreeAction, then click. Today the test passes once the dialog is inactive with `Log` equal to `{ "A" }`. After the change, the dialog must still be inactive two frames later with the log unchanged, and during the open phase the button must have read "OK A".

Nothing outside this test class calls these methods, and the public surface of the class only changes by gaining facts. The header comment still describes the behaviours. I add one sentence saying that each behaviour runs in its own test from a fresh scene and that hooks are removed when a test ends. That keeps the comment true about the new shape.

@@ -3,7 +3,8 @@
  * controllers. Queued messages show one at a time, and a click runs only the chosen action and
  * reports completion. A destroyed duplicate controller leaves the first one working. A message
  * with no controller logs an error, and a FreeAction message arriving while a dialog is open is
- * dropped.
+ * dropped. Each behaviour runs in its own test from a fresh scene, and broker and log hooks are
+ * removed when a test ends.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -42,30 +43,49 @@
     static OneChoiceMessage One(string text, CommandHandler.ExecuteType type = AddToQueue) =>
         new OneChoiceMessage { Message = text, ChoiceTitle = "OK " + text, ChoiceAction = () => { Log.Add(text); return true; }, ExecuteType = type };
 
-    [Fact]
-    public void J19_Dialogs()
+    /// <summary>
+    /// Boots the game scene and clears the shared log, so every test starts from a fresh world.
+    /// </summary>
+    static void Begin()
     {
         World.Start();
         World.GameScene();
         Log.Clear();
+    }
+
+    [Fact]
+    public void J19_Dialogs()
+    {
+        Begin();
         var done = new List<string>();
-        MessageBroker.Default.Receive<CommandHandler.CommandCompleteMessage>().Subscribe(m => done.Add(m.CommandTitle));
+        using (MessageBroker.Default.Receive<CommandHandler.CommandCompleteMessage>().Subscribe(m => done.Add(m.CommandTitle)))
+        {
+            var one = World.Find<OneChoiceMessageController>();
+            Send(One("A"));
+            Send(One("B"));
+            World.Frames(1);
+            Assert.True(one.gameObject.activeSelf);
+            Assert.Equal(("A", "OK A"), (one.MessageText.text, one.ButtonText.text));
+            Click(one.Button);
+            Assert.Equal(new[] { "A" }, Log);
+            // Closing the dialog publishes a completion message titled CastOCMsg.
+            Assert.Contains("CastOCMsg", done);
+            // The queue moves on to B.
+            Assert.Equal(("B", true), (one.MessageText.text, one.gameObject.activeSelf));
+            Assert.Equal("OK B", one.ButtonText.text);
+            Click(one.Button);
+            Assert.Equal(new[] { "A", "B" }, Log);
+            Assert.False(one.gameObject.activeSelf);
+            // Each closed dialog reports its own completion, once.
+            Assert.Equal(2, done.FindAll(t => t == "CastOCMsg").Count);
+        }
+    }
+
+    [Fact]
+    public void DestroyedDuplicateLeavesTheFirstHandling()
+    {
+        Begin();
         var one = World.Find<OneChoiceMessageController>();
-        Send(One("A"));
-        Send(One("B"));
-        World.Frames(1);
-        Assert.True(one.gameObject.activeSelf);
-        Assert.Equal(("A", "OK A"), (one.MessageText.text, one.ButtonText.text));
-        Click(one.Button);
-        Assert.Equal(new[] { "A" }, Log);
-        // Closing the dialog publishes a completion message titled CastOCMsg.
-        Assert.Contains("CastOCMsg", done);
-        // The queue moves on to B.
-        Assert.Equal(("B", true), (one.MessageText.text, one.gameObject.activeSelf));
-        Click(one.Button);
-        Assert.Equal(new[] { "A", "B" }, Log);
-        Assert.False(one.gameObject.activeSelf);
-
         // A second dialog of the same kind, once gone, leaves the first one handling.
         var copy = GameHost.SceneContainer.InstantiatePrefab(one.gameObject, one.transform.parent);
         copy.SetActive(true);
@@ -76,26 +96,40 @@
         World.Frames(1);
         Assert.Equal(("C", true), (one.MessageText.text, one.gameObject.activeSelf));
         Click(one.Button);
+        Assert.Equal(new[] { "C" }, Log);
+        Assert.False(one.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void MessageWithoutControllerLogsError()
+    {
+        Begin();
         var errors = new List<string>();
-        Application.logMessageReceived += (c, s, t) => errors.Add(c);
-        // No controller handles ImageMessage, so an error naming the missing subscriber is logged.
-        Send(new ImageMessage { ExecuteType = AddToQueue });
-        World.Frames(2);
+        Application.LogCallback record = (c, s, t) => errors.Add(c);
+        Application.logMessageReceived += record;
+        try
+        {
+            // No controller handles ImageMessage, so an error naming the missing subscriber is logged.
+            Send(new ImageMessage { ExecuteType = AddToQueue });
+            World.Frames(2);
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
         Assert.Contains(errors, e => e.Contains("No Message Handler Subscribe"));
     }
 
     [Fact]
     public void TwoChoiceRunsTheChosenActionOnly()
     {
-        World.Start();
-        World.GameScene();
-        Log.Clear();
+        Begin();
         var two = World.Find<TwoChoiceMessageController>();
         foreach (var pick in new[] { 0, 1 })
         {
             Send(new TwoChoiceMessage { Message = "Q", ChoiceATitle = "Yes", ChoiceAAction = () => { Log.Add("yes"); return true; }, ChoiceBTitle = "No", ChoiceBAction = () => { Log.Add("no"); return true; }, ExecuteType = AddToQueue });
             World.Frames(1);
+            Assert.True(two.gameObject.activeSelf);
             Assert.Equal(("Q", "Yes", "No"), (two.MessageText.text, two.Button1Text.text, two.Button2Text.text));
             // Pick 0 clicks button 1 and runs only the A action; pick 1 runs only B.
             Click(pick == 0 ? two.Button1 : two.Button2);
@@ -107,18 +141,20 @@
     [Fact]
     public void MessageWhileOpenIsDropped()
     {
-        World.Start();
-        World.GameScene();
-        Log.Clear();
+        Begin();
         var one = World.Find<OneChoiceMessageController>();
         Send(One("A"));
         World.Frames(1);
         // Sent as FreeAction while A is open, so it neither replaces A nor is queued.
         Send(One("B", FreeAction));
         World.Frames(1);
-        Assert.Equal("A", one.MessageText.text);
+        Assert.Equal(("A", "OK A"), (one.MessageText.text, one.ButtonText.text));
         Click(one.Button);
         Assert.Equal(new[] { "A" }, Log);
         Assert.False(one.gameObject.activeSelf);
+        // B was dropped, not deferred: later frames bring nothing back.
+        World.Frames(2);
+        Assert.False(one.gameObject.activeSelf);
+        Assert.Equal(new[] { "A" }, Log);
     }
 }
